The table definition for tblPersoGroup spells out each of its three foreign keys as a full block of near-identical assignments, with the referenced table's name typed twice per block. A slip in one copy would leave a constraint name that disagrees with its table. State each reference once, compactly, with the resulting definition unchanged: same rows, same values, same order.

The reference section fills the "Ref" table three times, for tblGroup, tblPerso and tblAuftrGwerk. Each time it creates a row, copies ID_Tables from the table row, sets a constraint name, a column, a referenced table and a referenced column, and adds the row. Only three facts differ between the blocks: the local column, the referenced table and the referenced column. The constraint name looks like a fourth, but in all three cases it is FK_tblPersoGroup_ followed by the referenced table's name. The rest is repetition, and the single rowRef variable is reassigned from block to block, so a forgotten NewRow or a half-adapted copy is an easy mistake when a reference is added.

I want one private function that builds and adds a reference row, called once per foreign key with the values that really vary. It takes the DataSet and the ID_Tables value as arguments, since both belong to the definition being built. The alternative the code suggests is a loop over a small array of string triples. That also removes the repetition, but it would lose the short per-table comments and make the three references harder to scan than three calls with the names side by side.

I build the constraint name inside the function instead of passing it. Passing it would keep the full literal searchable, but it would also keep the second copy of the table name, which is the part most likely to drift. The limit is that two foreign keys to the same table would get the same constraint name. None of the three references has that problem; if one is ever added, the name has to become a parameter.

For tblGroup, the present lines yield ConstraintName "FK_tblPersoGroup_tblGroup", ColumnName "Group_ID", RefTableName "tblGroup" and RefColumnName "ID_Group". The call with "Group_ID", "tblGroup" and "ID_Group" yields the same four values, the first by joining the prefix and "tblGroup". For the trade reference, "AufGw_ID", "tblAuftrGwerk" and "ID_AufGw" give "FK_tblPersoGroup_tblAuftrGwerk", again as today. Tables_ID still comes from row["ID_Tables"] in every case, passed as an object so that its type is not touched.

The order of the calls matters enough to keep: group, person, trade. The "Ref" table may well number its rows itself, and whatever reads the definition probably walks them in sequence. The remark that the three references match the entries in eeListReferenceTables remains true and stays with them. A test should pin down that "Ref" holds exactly three rows in that order, that each has the expected constraint, column, table and referenced column, and that each Tables_ID equals the ID_Tables of the table row. The function stays private, so callers have nothing to adapt.

@@ -235,6 +235,18 @@
 			return(tmpSqlQuery);
 		}
 		
+		// Hilfsfunktion: legt eine FK-Beziehung an, der Constraint-Name ergibt sich aus der Zieltabelle
+		private static void fktAddReference(DataSet tableDef, object idTables, string columnName, string refTableName, string refColumnName)
+		{
+			DataRow rowRef = tableDef.Tables["Ref"].NewRow();
+			rowRef["Tables_ID"] = idTables;
+			rowRef["ConstraintName"] = "FK_tblPersoGroup_" + refTableName;
+			rowRef["ColumnName"] = columnName;
+			rowRef["RefTableName"] = refTableName;
+			rowRef["RefColumnName"] = refColumnName;
+			tableDef.Tables["Ref"].Rows.Add(rowRef);
+		}
+
 		// #############################
 		// Funktion festlegen, die das DataSet mit der Tabellendefinition zurückgibt
 		// #############################
@@ -317,36 +329,15 @@
 				// PK/FK-Beziehungen anlegen
 				// write the Ref in the Ref-Table
 				// tblGroup
-				DataRow rowRef = tDsEmptyTableDef.Tables["Ref"].NewRow();
-
-				rowRef["Tables_ID"] = row["ID_Tables"];
-				rowRef["ConstraintName"] = "FK_tblPersoGroup_tblGroup";
-				rowRef["ColumnName"] = "Group_ID";
-				rowRef["RefTableName"] = "tblGroup";
-				rowRef["RefColumnName"] = "ID_Group";
 				// Three references, matching the three entries in eeListReferenceTables.
-				tDsEmptyTableDef.Tables["Ref"].Rows.Add(rowRef);
+				fktAddReference(tDsEmptyTableDef, row["ID_Tables"], "Group_ID", "tblGroup", "ID_Group");
 					
 				// tblPerso
-				rowRef = tDsEmptyTableDef.Tables["Ref"].NewRow();
-
-				rowRef["Tables_ID"] = row["ID_Tables"];
-				rowRef["ConstraintName"] = "FK_tblPersoGroup_tblPerso";
-				rowRef["ColumnName"] = "Perso_ID";
-				rowRef["RefTableName"] = "tblPerso";
-				rowRef["RefColumnName"] = "ID_Perso";
-				tDsEmptyTableDef.Tables["Ref"].Rows.Add(rowRef);
+				fktAddReference(tDsEmptyTableDef, row["ID_Tables"], "Perso_ID", "tblPerso", "ID_Perso");
 		
 
 				// tblAuftrGwerk
-				rowRef = tDsEmptyTableDef.Tables["Ref"].NewRow();
-
-				rowRef["Tables_ID"] = row["ID_Tables"];
-				rowRef["ConstraintName"] = "FK_tblPersoGroup_tblAuftrGwerk";
-				rowRef["ColumnName"] = "AufGw_ID";
-				rowRef["RefTableName"] = "tblAuftrGwerk";
-				rowRef["RefColumnName"] = "ID_AufGw";
-				tDsEmptyTableDef.Tables["Ref"].Rows.Add(rowRef);
+				fktAddReference(tDsEmptyTableDef, row["ID_Tables"], "AufGw_ID", "tblAuftrGwerk", "ID_AufGw");
 
 
 			return tDsEmptyTableDef;
